When a drag ends, the handle's push and the direction passed to OnDragEnded come from the average of every pointer delta since the drag began. A slow wander before a quick flick therefore bends and weakens the result, and a handle that was flung about and then held still is still pushed on release.

Let a designer set, per target in the inspector, how many seconds before release count towards that average, measured in real time whatever the game's time scale. Left unset, it must behave exactly as it does today, so existing targets keep their feel.

On release the code averages everything in deltas, a list emptied when a drag begins and extended by one entry per drag event plus one for the release itself. That average is what the class comment says pushes the Rigidbody2D, and its normalized form becomes the reported direction. Each entry weighs the same however long ago it arrived, so the first hesitant movement counts as much as the last one before the finger lifts.

That suits a single short swipe. It suits a drag with a history less well. Suppose a player moves the handle left with four deltas of (-10,0) at 0, 0.1, 0.2 and 0.3 seconds, then flicks it up with (0,30) at 0.45 and lets go at 0.47 with another (0,30). The present lines sum these to (-40,60) and divide by six, giving about (-6.67,10) and a direction near (-0.55,0.83). The closing gesture was straight up, yet the result leans clearly left and is a good deal weaker than the flick.

Holding still shows the same weakness from another side. The event system sends drag events only while the pointer moves, so a pause leaves no entries behind to dilute the earlier ones. Three deltas of (20,0) within a few hundredths of a second, then a full second of rest and a release delta of (0,0), average to (15,0) today. The player has plainly stopped, but the handle still gets a firm push to the right.

Both cases come down to the list knowing how far the pointer moved but not when. I want a releaseWindow in seconds, with each delta stored alongside the time it was recorded. On release, only the deltas recorded within that many seconds of the release count. With a window of 0.1, the first example has a cutoff of 0.37, keeps the last two deltas, and yields (0,30) with direction (0,1). The second keeps only the release delta and yields (0,0), which is no push at all.

The simpler alternative is to keep the last few entries by count, which needs no times. I reject it because the number of drag events per second follows the frame rate, so the same count would cover a different stretch of gesture on a fast and a slow device. It would also miss the pause entirely, since the last few entries would still be the ones from before the rest. I also keep the result as an average per event and not as a velocity, because any push strength tuned so far is in that unit.

The clock should be Time.unscaledTime. The pointer moves in real time, and if the game slows down or freezes its time scale, Time.time would bunch the samples together and let old ones back into the window. Keeping a second list, deltaTimes, parallel to deltas is the smallest way to hold the times. It is only safe if the two never drift apart, so both get created in Start, both get cleared at the start of a drag, and all recording goes through one helper that appends to each.

The division needs care, as a window could in principle exclude everything and leave a zero count. It cannot here: the release delta is recorded immediately before averaging, and the window is measured back from that last entry, so the entry itself always qualifies. The search starts at the last index and walks backwards while the preceding time is at or after the cutoff. Times never decrease within a drag, so stopping at the first one that is too old is enough, and a delta exactly on the cutoff is included.

A value of zero or less means no window, and the average then starts from index zero. The sum runs in the same order and is divided by the same count as now, so the result is identical. As zero is also the field's default, existing scenes and prefabs should keep their behaviour without being touched. CircularTarget, FlickTarget and FreezeTarget all work with the drag events, and neither the events nor their arguments change shape.

One consequence matters to anyone who turns the option on. A held-still release can report a zero direction, because normalizing a zero vector gives zero. That is already possible today when the deltas cancel out, but a window makes it much more likely. Whether a handler that turns the direction into an angle or a score copes with it still has to be checked before a given target adopts the setting.

A test should pin down the unset case first: deltas of (10,0), (20,0) and (30,0) must still average to (20,0) whatever their spacing. After that come the two examples above with a window of 0.1, a delta sitting exactly on the cutoff, and a second drag straight after a first, to confirm that both lists start empty. The class comment and the comment in Start describe the average and the single list, so they need to follow the new behaviour.

@@ -3,6 +3,8 @@
  * per-event pointer deltas, and on release pushes its Rigidbody2D with the average delta and
  * reports the normalized direction through OnDragEnded. With followPath set, leaving every
  * collider during the drag, or releasing away from one named EndMarker, reports a miss instead.
+ * The average covers the whole drag unless releaseWindow is set; then only the deltas from that
+ * many seconds before the release count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public bool dragEnabled = true;
     public bool followPath;
     public bool linearDragOnly;
+    // Seconds before the release whose deltas count towards the push and the reported direction.
+    // Zero or less averages the whole drag.
+    public float releaseWindow;
 
     private Camera enterCamera;
     private Rigidbody2D rb;
@@ -25,12 +30,15 @@
     private Vector2 direction = Vector2.right;
 
     private List<Vector2> deltas;
+    // Unscaled time at which each entry of deltas was recorded, index for index.
+    private List<float> deltaTimes;
 
     // Use this for initialization
     private void Start() {
-        // The delta list and body are set here, so the drag handlers rely on Start having run
+        // The delta lists and body are set here, so the drag handlers rely on Start having run
         // first.
         deltas = new List<Vector2>();
+        deltaTimes = new List<float>();
         rb = GetComponent<Rigidbody2D>();
     }
 
@@ -39,6 +47,7 @@
             return;
         enterCamera = eventData.pressEventCamera;
         deltas.Clear();
+        deltaTimes.Clear();
         OnDragStarted();
     }
 
@@ -65,19 +74,43 @@
             }
         }
 
-        deltas.Add(eventData.delta);
+        RecordDelta(eventData.delta);
+    }
+
+    // Real time is used because the pointer keeps its pace when the game's time scale changes.
+    private void RecordDelta(Vector2 delta) {
+        deltas.Add(delta);
+        deltaTimes.Add(Time.unscaledTime);
+    }
+
+    // Index of the oldest delta that counts towards the release: the first of the drag without a
+    // window, otherwise the oldest one recorded within releaseWindow seconds of the last.
+    private int FirstReleaseIndex() {
+        if (releaseWindow <= 0f)
+            return 0;
+        int first = deltas.Count - 1;
+        float cutoff = deltaTimes[first] - releaseWindow;
+        while (first > 0 && deltaTimes[first - 1] >= cutoff)
+            first--;
+        return first;
+    }
+
+    // Needs at least one recorded delta; the last one always counts, so the divisor is never
+    // zero.
+    private Vector2 AverageReleaseDelta() {
+        int first = FirstReleaseIndex();
+        Vector2 sum = Vector2.zero;
+        for (int i = first; i < deltas.Count; i++)
+            sum += deltas[i];
+        return sum / (deltas.Count - first);
     }
 
     public void OnEndDrag(PointerEventData eventData) {
         if (!dragEnabled)
             return;
-        deltas.Add(eventData.delta);
-        Vector2 averageDelta = Vector2.zero;
-        for (int i = 0; i < deltas.Count; i++)
-            averageDelta += deltas[i];
-        // A delta was just added, so the count is never zero; e.g. (10,0), (20,0), (30,0) average
-        // to (20,0) and normalize to (1,0).
-        averageDelta /= deltas.Count;
+        RecordDelta(eventData.delta);
+        // Without a window, e.g. (10,0), (20,0), (30,0) average to (20,0) and normalize to (1,0).
+        Vector2 averageDelta = AverageReleaseDelta();
         Vector2 deltaNormal = averageDelta.normalized;
 
         if (followPath) {
